A layout that gives a colour attribute but leaves it empty, or fills it only with spaces, is not treated like one that leaves the attribute out. The blank text counts as a real colour name, so it is sent for lookup and the usual fallback never applies. Blank values for the main, back, selected, flash and outline colours should count as not given, and reading such a colour back should give null. A cleared attribute then behaves like a missing one. Real colour names must be kept exactly as written.

The five colour names, Color, BackColor, SelectedColor, FlashColor and OutlineColor, are auto-properties today, so whatever string arrives is stored untouched. The header comment says null is the marker for a missing colour, and GetFlashColor follows that: it returns White when FlashColor is null and otherwise hands the name to GameDataManager.GetColor. An empty or all-space string is neither null nor a usable name, so it falls on the wrong side of that test.

Take a layout with an empty FlashColor. The property holds the empty string, the null comparison is false, and GetFlashColor asks GameDataManager for a colour with no name. What that lookup does with a blank name still has to be checked; it probably fails or gives some colour nobody chose. Either way it is not the White that a missing attribute gives, and the component passes that result straight on when it continues flashing.

The main colour has the same problem one step earlier. GUIComponent assigns its own colour only when Data.Color is not null. With a blank Color that condition holds, so the component gives up the colour it already had in exchange for the result of a blank lookup. Once blank is stored as null, the condition is false and the component keeps its colour, exactly as if the attribute had been absent.

That second case decides where the check belongs. The obvious alternative is to test for blank inside the getters, in place of the null comparison. It would repair GetFlashColor, but GUIComponent's own null test on Data.Color would still pass for a blank name, and the component's colour would then be replaced by White. Normalising in the setters means the null marker is already right for every reader, whether it calls a getter or looks at the property directly. It also covers OutlineColor for any code that compares it with null, and the null test in GetFlashColor can stay as it stands.

So each colour property gets a backing field, and its setter goes through one small private helper, ColorNameOrNull, which returns null for a null, empty or whitespace-only string and the same string for anything else. I use string.IsNullOrWhiteSpace because a few stray spaces in an attribute are no more a name than nothing at all. The property names, types and public accessors stay the same, so code that sets or reads them still compiles. Assigning null still stores null, so clearing a colour works as it does now.

I deliberately do not trim names that have content. A FlashColor of "Red" is stored as "Red" and looked up as "Red" both today and afterwards, and " Red " also reaches the lookup with its spaces, as it does now. Whether padded names should be forgiven is a separate question that depends on how GameDataManager matches names. I also limit this to colours: for text an empty string can be a legitimate value meaning show nothing, so turning it into null would lose something the layout author may have meant.

The one visible difference for callers is that a blank colour no longer reads back as the string that was set; it reads back as null. Two comments need to follow. The header describes these values as plain settable properties, which is no longer quite true, and the summary above Color should say that a blank name counts as not given. Otherwise someone could later turn the properties back into auto-properties without seeing why they differ.

A test should set each of the five properties to an empty string and to a few spaces and expect null back, then set a real name and expect the identical string. It should also set FlashColor to blank and expect GetFlashColor to return White, which needs no colour data loaded because the lookup is never reached. One further case should give a component a colour of its own, apply data whose Color is blank, and confirm that the component's colour survives.

@@ -1,7 +1,8 @@
 /*
- * Holds one component's layout values as plain settable properties, and Defaults resets every one
+ * Holds one component's layout values as settable properties, and Defaults resets every one
  * of them to the values used when a layout leaves it out. NaN is the "not given" marker for the
  * position and FadeTarget, and null marks missing graphics, text, colours, sounds and animations.
+ * A blank colour name is stored as null, so it counts as missing too.
  * The getters at the end turn those markers into usable values: Vector2.Zero for a missing
  * location, and White or the main colour for missing colour names. Components read these values in
  * their ApplyData and Draw methods, where zero widths and speeds also act as "unset".
@@ -18,6 +19,12 @@
     /// </summary>
     public class GUIComponentData
     {
+        private string m_color;
+        private string m_backColor;
+        private string m_selectedColor;
+        private string m_flashColor;
+        private string m_outlineColor;
+
         public string Name { get; set; }
         public float X { get; set; }
         public float Y { get; set; }
@@ -66,13 +73,33 @@
 
         /// <summary>
         /// Colours are held as names and resolved through GameDataManager only when one of the
-        /// getters below is called.
-        /// </summary>
-        public string Color { get; set; }
-        public string BackColor { get; set; }
-        public string SelectedColor { get; set; }
-        public string FlashColor { get; set; }
-        public string OutlineColor { get; set; }
+        /// getters below is called. A blank name is stored as null, so it counts as not given.
+        /// </summary>
+        public string Color
+        {
+            get { return m_color; }
+            set { m_color = ColorNameOrNull(value); }
+        }
+        public string BackColor
+        {
+            get { return m_backColor; }
+            set { m_backColor = ColorNameOrNull(value); }
+        }
+        public string SelectedColor
+        {
+            get { return m_selectedColor; }
+            set { m_selectedColor = ColorNameOrNull(value); }
+        }
+        public string FlashColor
+        {
+            get { return m_flashColor; }
+            set { m_flashColor = ColorNameOrNull(value); }
+        }
+        public string OutlineColor
+        {
+            get { return m_outlineColor; }
+            set { m_outlineColor = ColorNameOrNull(value); }
+        }
         public float OutlineThickness { get; set; }
 
         public float Scale { get; set; }
@@ -204,5 +231,11 @@
         {
             return FlashColor == null ? Microsoft.Xna.Framework.Color.White : GameDataManager.GetColor(FlashColor);
         }
+
+        private static string ColorNameOrNull(string name)
+        {
+            // An empty or all-space name cannot be looked up, so it becomes the null marker.
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
